The key can't be used in this stage the way the umbrella and club can. Dropping it on the door does nothing, because drops only handle the umbrella and the club. The item bar also never draws a key slot. The door-opening and boss-reveal behaviour exists, but a player can't reach it by dropping the key. Dropping the key on the door should open it once, and a held key should show in its slot.

The stage already has the whole key reaction written. onKeyUse swaps the door to its open sprite, shows obj_boss, plays the delayed explosion, deletes "item/key" from the list and sets isKeyDropToDoor. Nothing in ItemUseAction leads there, though. It only matches "item/umbrella" on "obj_boss", "item/club" on "obj_boss" and "item/club" on "obj_turf1", so a key drop on the door falls through every branch and is ignored. ResetItemList has the same blind spot. It only writes sprites and tags for the umbrella and the club, so a slot holding "item/key" keeps whatever sprite and tag it last had. It is never shown as a key with the "item/key" tag that a drop reports.

I want the dispatcher to recognise the key. The other branches compare the target against literal object names such as "obj_boss", so the target string is probably the dropped-on GameObject's name. The door is held in the object_door field, so I compare against object_door.name instead of guessing a literal. That keeps the match right if the door is renamed in the scene. I guard the branch with !isKeyDropToDoor. That flag is set inside onKeyUse and nothing reads it today, and the guard stops a second key from replaying the open sound and the boss reveal. Calling onKeyUse directly is better than copying its body, because it already deletes the key and redraws the list through deleteItem.

For drawing, I add a serialized key sprite next to itemUmbrella and itemClub, plus a matching branch in ResetItemList that sets the sprite, tags the slot "item/key" and activates it. The tag matters as much as the sprite: it is what comes back as the tag argument of ItemUseAction when the slot is dropped, so an untagged slot could never trigger the new branch. The method's comment says only umbrella and club names are drawn, so it needs to name the key too.

Here is an example. With itemList [item/key, ITEM_NONE], slot item1 today keeps its old sprite and tag. Under the new lines it shows itemKey and is tagged "item/key". If that slot is dropped on the door, today ItemUseAction returns without doing anything. Afterwards onKeyUse runs: the door shows image_door_open, obj_boss appears, the list becomes [ITEM_NONE, ITEM_NONE], and the redraw hides item1 because it is active and ITEM_NONE. A second key drop would find isKeyDropToDoor true and do nothing.

One edge case: the key branch does not set canTapDoor, so tapping the opened door still does nothing until the club path reaches doPreClear. I leave that as it is. Drops of the key anywhere other than the door stay ignored, and the umbrella and club branches are untouched. Callers that only load the stage see no difference until a key is held. A test should load the stage with a key in itemList and check that the slot's tag is "item/key". It should drop it on the door and check that obj_boss is active and the entry is ITEM_NONE, then confirm a repeated drop changes nothing.

@@ -54,6 +54,8 @@
     Sprite itemUmbrella;
     [SerializeField]
     Sprite itemClub;
+    [SerializeField]
+    Sprite itemKey;
 
     // フラグ
     bool isKeyDropToDoor = false;
@@ -399,6 +401,11 @@
         {
             OnClubUseToTurf();
         }
+        // The key opens the door only once; onKeyUse sets isKeyDropToDoor and removes the key.
+        else if(tag == "item/key" && target == object_door.name && !isKeyDropToDoor)
+        {
+            onKeyUse();
+        }
     }
 
     // アイテム取得OK
@@ -425,9 +432,9 @@
     /// </summary>
     void ResetItemList()
     {
-        // Index i of itemList drives slot item(i+1) for i from 0 to 4. Only the umbrella and club
-        // names are drawn, and ITEM_NONE hides an active slot. Any other name leaves the slot
-        // unchanged.
+        // Index i of itemList drives slot item(i+1) for i from 0 to 4. Only the umbrella, club
+        // and key names are drawn, and ITEM_NONE hides an active slot. Any other name leaves the
+        // slot unchanged.
         GameObject slot = itemManager.item1;
 
         for (int i = 0; i < itemManager.itemList.Count; i++)
@@ -471,6 +478,12 @@
 				slot.tag = "item/club";
 				slot.SetActive(true);
 			}
+			else if (itemManager.itemList[i] == "item/key")
+			{
+				slot.GetComponent<Image>().sprite = itemKey;
+				slot.tag = "item/key";
+				slot.SetActive(true);
+			}
 		} // for 
         
     }
